Pitches and intervals can only be sorted from lowest to highest. Code that wants to read a chord from the top voice down has to reverse the ordering itself, and the obvious ways of doing that also push null entries from the front to the back, which breaks the rule that null sorts before everything else.

Offer a ready-made, shared highest-to-lowest ordering for both pitches and intervals, with null still first. Pitch classes and interval classes have no top or bottom and need nothing new. The existing ascending orderings, and constructing either comparer without arguments, must behave exactly as they do now.

Today IntervalComparer and PitchComparer each offer one shared object, Instance, and one direction. For two non-null intervals the result is x's DegreeChange compared with y's. For two non-null pitches it is Range first, then NoteName when the ranges tie. Nothing in either class lets a caller ask for the opposite direction, so anyone who wants the highest pitch or the widest interval first has to build that on top of Instance.

Building it outside is easy to get subtly wrong because of null. Just before the field comparison, a non-null x against a null y returns 1, which is what keeps null at the front. Calling Instance.Compare with its arguments swapped, or reversing a sorted list, flips that answer along with the rest, so null ends up last. The comparer is the one place that can separate the two concerns, since it already deals with null before it looks at any field.

I therefore give each of the two classes a second shared object, Descending, beside Instance. It is the same type with a private flag set, and the flag is read only after the null checks. A separate pair of descending classes would repeat those checks, and a general reversing wrapper would meet the null problem again unless it carried its own checks. A flag on the existing type is the smaller step, and Descending can go wherever an IComparer of IInterval or IPitch is accepted.

In the descending case I swap the operands instead of negating the result. CompareTo promises only a sign, and negating the smallest integer leaves it negative, so swapping is the safe form for any field type. For pitches the swap has to cover both steps: reversing Range alone would list ranges from the top while the notes inside each range still climbed. Choosing first and second once, then using them for Range and NoteName alike, makes it hard for the two steps to drift apart.

Take intervals whose DegreeChange is 2 and 9. Comparing them in that order gives a negative result now, and Instance keeps giving it, so 2 comes first. Descending compares 9 with 2, gets a positive result, and puts 9 first. For pitches, one in range 3 against one in range 4 is negative under Instance whatever the note names, and positive under Descending. If both are in range 4, the note name decides, and its sign is likewise opposite in the two objects. Equal values give zero either way.

I leave the interval class and pitch class comparers alone on purpose. A class drops the range or the raw size, so it has no highest member in the sense a pitch does, and a descending order there would only reverse a conventional listing. Callers in the program already plug PitchClassComparer.Instance and IntervalClassComparer.Instance into chord classes, and those stay as they are.

Adding a constructor that takes the flag would silently take away the implicit parameterless one, and both classes are public. So I write the parameterless constructor out and have it choose ascending order, which keeps any existing construction working. The flag constructor stays private, leaving the named shared object as the single way to get the new direction. Two comments also need care: the one saying that 9 degrees sorts after 2 and the one saying that range 3 precedes range 4 hold for only one direction, so they have to be reworded. The header should mention the second direction too.

Tests should pin down that Descending orders 9 before 2, that it puts a higher range first, and that it reverses note names within one range. The most valuable case is a list containing null sorted with both objects, checking that null leads each time, because that is what a plain reversal gets wrong. A tie returning zero under Descending, and an ascending sort through Instance, complete the set.

@@ -4,7 +4,8 @@
  * chord classes plug in. Every ordering comparer sorts null before any non-null value. Every
  * equality comparer treats null as equal only to null. Intervals are keyed on their degree change
  * (the conformed one for classes), pitches on range then note name, and pitch classes on note name
- * alone.
+ * alone. Pitches and intervals, which have a height or size that their classes lack, can also be
+ * ordered from highest to lowest through a shared Descending instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public static readonly IntervalComparer Instance = new();
 
+    /// <summary>
+    /// Orders intervals from the largest degree change to the smallest. Null still sorts first.
+    /// </summary>
+    public static readonly IntervalComparer Descending = new(true);
+
+    private readonly bool _descending;
+
+    public IntervalComparer() : this(false) { }
+
+    private IntervalComparer(bool descending) => _descending = descending;
+
     public int Compare(IInterval? x, IInterval? y)
     {
         var xIsNull = x == null;
@@ -26,8 +38,11 @@
             return -1;
         if (!xIsNull && yIsNull)
             return 1;
-        // Compares the raw degree change, so an interval of 9 degrees sorts after one of 2 even
-        // though both reduce to the same class.
+        // Compares the raw degree change, so intervals of 9 and 2 degrees are ordered apart even
+        // though both reduce to the same class. The operands are swapped only here, after the null
+        // checks, so null stays in front in either direction.
+        if (_descending)
+            return y!.DegreeChange.CompareTo(x!.DegreeChange);
         return x!.DegreeChange.CompareTo(y!.DegreeChange);
     }
 }
@@ -56,6 +71,17 @@
 {
     public static readonly PitchComparer Instance = new();
 
+    /// <summary>
+    /// Orders pitches from the highest range and note name to the lowest. Null still sorts first.
+    /// </summary>
+    public static readonly PitchComparer Descending = new(true);
+
+    private readonly bool _descending;
+
+    public PitchComparer() : this(false) { }
+
+    private PitchComparer(bool descending) => _descending = descending;
+
     public int Compare(IPitch? x, IPitch? y)
     {
         var xIsNull = x == null;
@@ -66,12 +92,15 @@
             return -1;
         if (!xIsNull && yIsNull)
             return 1;
-        // Range decides first, so a pitch in range 3 precedes any pitch in range 4 whatever its
-        // note name; the note name only breaks ties within a range.
-        var c = x!.Range.CompareTo(y!.Range);
+        // Swapping after the null checks reverses both steps below but keeps null in front.
+        var first = _descending ? y! : x!;
+        var second = _descending ? x! : y!;
+        // Range decides first, so in ascending order a pitch in range 3 precedes any pitch in
+        // range 4 whatever its note name; the note name only breaks ties within a range.
+        var c = first.Range.CompareTo(second.Range);
         if (c != 0)
             return c;
-        return x.NoteName.CompareTo(y.NoteName);
+        return first.NoteName.CompareTo(second.NoteName);
     }
 }
 
